SayGoodbye accepts an OutputPath, but the signature never uses it. When a build sets neither AppBundleDir nor DeviceSpecificOutputPath, the connected case still gets a random one-off value. That value can only match a copy uploaded in the same run, so such projects never get a stable check of their remote output.

When neither of the other folders is given, the signature should instead be a checksum of the output folder on the host. AppBundleDir and DeviceSpecificOutputPath keep their current priority.

ComputeSignatureAsync handles a connected client in two steps. It asks the host for a checksum of AppBundleDir if that is set, otherwise of DeviceSpecificOutputPath if that is set. If neither is set it falls through to the disconnected branch and returns "build: " plus a fresh GUID. The OutputPath property is declared beside the other two, but nothing in the signature logic reads it. A project that only passes OutputPath, such as a library or a plain output build, therefore gets a random signature on every build. The doc comment says that value can only match a copy uploaded in the same run, so it does not capture the state of the remote output at all. The gap is simply that the third folder the task already accepts is never consulted.

I want a single decision point that picks the source folder. The order is AppBundleDir, then DeviceSpecificOutputPath, then OutputPath. ComputeSignatureAsync then makes one call to GetDirectoryChecksumAsync with whatever was chosen. I could add a third copy of the existing if-block for OutputPath. That would repeat the log-and-checksum pair a third time, and the priority order would be spread across three blocks. A small private helper that returns the chosen directory keeps the order readable in one place. It also leaves the async method with one connected branch. The log message keeps using Strings.SayGoodbye.ComputeSignature with the chosen path, exactly as the existing branches do, so the message text is unchanged for the first two sources.

For edge cases: if AppBundleDir is set, it still wins regardless of the other two. If only DeviceSpecificOutputPath is set, the result is also unchanged. The helper returns OutputPath as-is, which may be null or empty. The caller keeps the string.IsNullOrEmpty check, so with nothing set the GUID fallback still runs. The disconnected case never looks at the helper and still produces the GUID. I pass OutputPath to the host unmodified, trailing separator included, just as the other two paths are passed today. The client probably maps these paths to the remote side, but I should check that it accepts a project-relative output folder the same way.

Some comments become inaccurate and need updating. The summary on ComputeSignatureAsync must name the new third source and say "none of them" instead of "neither". The file header only mentions the app bundle folder and the device-specific output folder, so it needs the output folder too. I also note on the OutputPath property what it is now used for.

Here is an example with a connected client, AppBundleDir and DeviceSpecificOutputPath empty, and OutputPath "bin/iPhoneSimulator/Debug/". Today this yields "build: " followed by a new GUID. Afterwards it yields the host's checksum of that folder, so a rebuild that leaves the folder untouched produces the same signature. With AppBundleDir "bin/iPhone/Debug/App.app" and OutputPath also set, both today and afterwards the checksum is of App.app. A test should pin the priority order, the OutputPath fallback, and the GUID result when all three are empty or the client is disconnected.

@@ -1,7 +1,7 @@
 /*
  * MSBuild task run at the end of a remote build that records a signature of the remote output, so
  * VerifyBuildSignature can later tell whether it still matches. On the host it computes a checksum
- * of the app bundle folder or of the device-specific output folder. It writes that checksum to
+ * of the app bundle folder, of the device-specific output folder or of the output folder. It writes that checksum to
  * SignatureFile and uploads the file when connected; with no usable client it writes a random
  * value instead. Afterwards the session's build client is removed from the connection, and
  * failures only produce warnings.
@@ -29,6 +29,7 @@
 
         public string AppBundleDir { get; set; }
 
+        // Checksummed when neither AppBundleDir nor DeviceSpecificOutputPath is set.
         public string OutputPath { get; set; }
 
         public string DeviceSpecificOutputPath { get; set; }
@@ -101,30 +102,42 @@
         }
 
         /// <summary>
-        /// AppBundleDir takes priority over DeviceSpecificOutputPath, and the host returns a
-        /// checksum of the chosen directory. When disconnected, or when neither is set, the
-        /// signature is "build: " plus a new GUID. That value is unique to this run, so it can
-        /// match only a host copy uploaded in this same run.
+        /// AppBundleDir takes priority over DeviceSpecificOutputPath, which takes priority over
+        /// OutputPath, and the host returns a checksum of the chosen directory. When disconnected,
+        /// or when none of them is set, the signature is "build: " plus a new GUID. That value is
+        /// unique to this run, so it can match only a host copy uploaded in this same run.
         /// </summary>
         private async Task<string> ComputeSignatureAsync(IBuildClient buildClient)
         {
             if (buildClient != null && buildClient.IsConnected)
             {
-                if (!string.IsNullOrEmpty(AppBundleDir))
+                var signatureSource = GetSignatureSourceDirectory();
+
+                if (!string.IsNullOrEmpty(signatureSource))
                 {
-                    Log.LogMessage(Strings.SayGoodbye.ComputeSignature(AppBundleDir));
-                    return await buildClient.GetDirectoryChecksumAsync(AppBundleDir).ConfigureAwait(false);
-                }
-
-                if (!string.IsNullOrEmpty(DeviceSpecificOutputPath))
-                {
-                    Log.LogMessage(Strings.SayGoodbye.ComputeSignature(DeviceSpecificOutputPath));
-                    return await buildClient.GetDirectoryChecksumAsync(DeviceSpecificOutputPath).ConfigureAwait(false);
+                    Log.LogMessage(Strings.SayGoodbye.ComputeSignature(signatureSource));
+                    return await buildClient.GetDirectoryChecksumAsync(signatureSource).ConfigureAwait(false);
                 }
             }
 
             Log.LogMessage(Strings.SayGoodbye.ComputeSignature("build"));
             return $"build: {Guid.NewGuid().ToString()}";
         }
+
+        // Picks the directory whose checksum becomes the signature, or null/empty if none is set.
+        private string GetSignatureSourceDirectory()
+        {
+            if (!string.IsNullOrEmpty(AppBundleDir))
+            {
+                return AppBundleDir;
+            }
+
+            if (!string.IsNullOrEmpty(DeviceSpecificOutputPath))
+            {
+                return DeviceSpecificOutputPath;
+            }
+
+            return OutputPath;
+        }
     }
 }
